The super heavy tank fires its heavy shell at the first building, titan or capture-point occupant it attacks once the cooldown is over. Nothing outside the attack can influence that choice, so a shell meant for a titan is easily spent on a nearby building, and the tank then faces the titan with light shells. Other game code should be able to choose, for each tank, which of those three kinds of target may receive the heavy shell, in any combination, including none at all. It should also be able to read the current choice. Tanks with no choice made must behave as they do today.

The decision I care about is made in AttackStarted. Each attack first falls back to the light shell, and when heavyAttackCooldownRemaining is zero or less the target is tested: isBuilding, isTitan, or TargetIsCapPointOccupant. Any one of the three is enough to switch activeAttackType to Heavy. The three kinds are joined by plain "or" operators, so they all count the same and there is no input besides the cooldown and the target itself.

That is the gap. The comment below the condition says the cooldown is charged at the start of a heavy attack, so picking the wrong target costs a whole cooldown, not just one shell. A player or an AI that wants to save the shell for a titan can only do it by keeping the tank from attacking buildings at all, which throws away the light shells too. The missing piece is a permission that sits between "this target qualifies" and "this target gets the shell".

I consider a small set of modes, such as everything, titans only and hold fire. It reads well, but the condition already has three independent kinds, and a list of modes either leaves out useful pairs or grows a name for each one. A flags enum matches the existing condition term by term: one bit for Buildings, one for Titans, one for CapturePointOccupants, with None and All as the two ends. None doubles as a hold-fire setting without any special branch.

I also consider putting the choice into SuperHeavyTankStat. That object looks like unit data, taken from the unit's stats in Initialize, and is probably shared or loaded from definitions. The choice is an order given to one tank, so it belongs on the attack instance. Two tanks can then hold different settings, and no stored data has to change shape.

The default has to be All, and I set it where the field is declared, not in Initialize. UnitBuilder creates the attack with a parameterless constructor, which keeps working, and a choice made between construction and Initialize is not overwritten. Because the field starts at All, a tank nobody touches has every bit set, and the new test reduces to the same three checks in the same order as before: building, titan, occupant.

Take a tank with heavyAttackCooldownRemaining at 0 that attacks a building which is neither a titan nor an occupant. Under the present condition isBuilding is true, so the attack becomes Heavy and the cooldown is charged. If it turns to a titan while, say, 4000 milliseconds remain, the outer check fails and the titan gets a light shell.

Now give the same tank the setting Titans, whose value is 2. For the building, the first test masks 2 with 1 and gets 0, so isBuilding is never consulted. The second test passes its mask, but isTitan is false. The third masks 2 with 4 and again gets 0. The attack stays Light, the block that charges the cooldown is not entered, and the remaining time is still 0 or lower. When the titan becomes the target, the second test succeeds and it receives the heavy shell at once. With All, value 7, the building gets the heavy shell exactly as today.

Overlapping kinds need a rule. A titan standing on a capture point satisfies two of the checks. I let one permitted kind be enough, so with CapturePointOccupants alone that titan still gets the heavy shell, because it is also an occupant. The alternative, letting a forbidden kind veto the shell, would give surprising results for combinations, and it would not follow from the "or" logic the class already uses. The documentation on the helper states the rule.

Timing is the other edge. The setting is read only when an attack starts, so changing it during a wind-up does not turn a heavy shell that is already chosen into a light one. I prefer that to a mid-attack switch: the cooldown for that shell is already charged, and UseHeavyProjectile reports Heavy from the same activeAttackType. ProjectileVisualizerFactory asks that method which projectile to show, so changing the type halfway risks a visual that disagrees with the shell. The property's comment says the choice takes effect from the next attack, so callers know what to expect.

I expose the setting as one property with a getter and a setter, so an interface can show the current choice as well as change it. The enum is nested in the class but public, since callers have to name its values. I do not reject undefined bits: the helper masks only the three it knows, so a stray bit has no effect. FlagsAttribute lives in System, so the file gains that using directive. UseHeavyProjectile keeps its signature and its body.

One thing still has to be checked by whoever wires this up. If the simulation is replayed or kept in step between machines, the setter probably has to be driven by a simulated order, not straight from a button handler, or different machines could pick different shells. That is a matter for the calling code. Within this class the result depends only on the setting, the cooldown and the target.

A test should pin down four things. An untouched tank with a ready cooldown picks Heavy for a building, a titan and an occupant, and Light for an ordinary unit. A tank set to Titans picks Light for a building, and picks Heavy for a titan attacked straight afterwards, which shows that the cooldown was not spent. A tank set to None never picks Heavy. Finally, changing the setting after an attack has started leaves UseHeavyProjectile unchanged until the next attack begins.

@@ -1,3 +1,4 @@
+using System;
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
 
@@ -6,6 +7,33 @@
     /// Handles the Super Heavy Tank unit's attack.
     /// </summary>
     public class SuperHeavyTankAttack : TankProjectileAttack {
+        /// <summary>
+        /// The kinds of target the heavy shell may be spent on. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HeavyShellTargets {
+            /// <summary>
+            /// The heavy shell is held back, every attack uses the light shell.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Buildings may be hit with the heavy shell.
+            /// </summary>
+            Buildings = 1,
+            /// <summary>
+            /// Titans may be hit with the heavy shell.
+            /// </summary>
+            Titans = 2,
+            /// <summary>
+            /// Units occupying a capture point may be hit with the heavy shell.
+            /// </summary>
+            CapturePointOccupants = 4,
+            /// <summary>
+            /// Every kind of target above may be hit with the heavy shell.
+            /// </summary>
+            All = Buildings | Titans | CapturePointOccupants
+        }
+
         private enum ActiveAttackType {
             Light,
             Heavy
@@ -14,6 +42,8 @@
 
         private SuperHeavyTankStat superHeavyTankStat;
         private long heavyAttackCooldownRemaining;
+        // Set here and not in Initialize, so a choice made before the unit is initialized is kept.
+        private HeavyShellTargets allowedHeavyShellTargets = HeavyShellTargets.All;
 
         /// <summary>
         /// Called when the UnitBehaviour is first initialized.
@@ -26,6 +56,16 @@
             superHeavyTankStat = unit.unitStatsModifier.unitStats.titanStat as SuperHeavyTankStat;
 
             base.Initialize(unit);
+        }
+
+        /// <summary>
+        /// The kinds of target this tank may spend its heavy shell on, all of them by default.
+        /// Read when an attack starts, so a change takes effect from the next attack and a heavy
+        /// shell that is already being wound up is still fired.
+        /// </summary>
+        public HeavyShellTargets AllowedHeavyShellTargets {
+            get { return allowedHeavyShellTargets; }
+            set { allowedHeavyShellTargets = value; }
         }
 
         /// <summary>
@@ -44,12 +84,11 @@
         /// </summary>
         protected override void AttackStarted(Unit unit) {
             // Reset to Light each attack, so a heavy shell is only fired when the cooldown is over
-            // and the target is a building, titan or capture-point occupant.
+            // and the target is a building, titan or capture-point occupant that this tank is
+            // allowed to spend it on. Otherwise the heavy shell stays ready for a later target.
             activeAttackType = ActiveAttackType.Light;
             if(heavyAttackCooldownRemaining <= 0) {
-                if (currentTarget.unitStatsModifier.lifeStat.isBuilding ||
-                    currentTarget.unitStatsModifier.lifeStat.isTitan ||
-                    TargetIsCapPointOccupant(currentTarget)) {
+                if(IsAllowedHeavyShellTarget(currentTarget)) {
                     activeAttackType = ActiveAttackType.Heavy;
                     // Cooldown is charged at the start of a heavy attack, so an interrupted heavy
                     // shot still consumes it.
@@ -112,6 +151,23 @@
             return activeAttackType == ActiveAttackType.Heavy;
         }
 
+        /// <summary>
+        /// Whether the target is of a kind the heavy shell may be spent on. A target of several
+        /// kinds, like a titan on a capture point, only needs one of them to be allowed.
+        /// </summary>
+        private bool IsAllowedHeavyShellTarget(Unit target) {
+            if((allowedHeavyShellTargets & HeavyShellTargets.Buildings) != 0 &&
+                target.unitStatsModifier.lifeStat.isBuilding) {
+                return true;
+            }
+            if((allowedHeavyShellTargets & HeavyShellTargets.Titans) != 0 &&
+                target.unitStatsModifier.lifeStat.isTitan) {
+                return true;
+            }
+            return (allowedHeavyShellTargets & HeavyShellTargets.CapturePointOccupants) != 0 &&
+                TargetIsCapPointOccupant(target);
+        }
+
         private bool TargetIsCapPointOccupant(Unit target) {
             CapturePointUnitEffect capturePointUnitEffect = target.GetUnitEffect<CapturePointUnitEffect>();
             if(capturePointUnitEffect != null && capturePointUnitEffect.occupyingPoint) {
